Showing the status-strip progress bar always shows the cancel label too, even when the running work has no way to stop. The user is then offered a click that does nothing useful, or that interrupts a step which must finish. Callers should be able to say, from any thread, that the current work cannot be cancelled, both before the bar appears and while it is up, and to take that back. The label should follow at once on the form's thread. Work stays cancellable by default, and hiding the bar restores that default for the next run.

SetVisible is where the label's state is decided today. Once it is on the form's thread, it sets _progressBar.Visible to b and then _btnCancel.Visible to the same b. The comment there says outright that the label is always shown and hidden together with the bar. There is no input besides b, so a caller that wants the bar without the label has no way to ask for it through this method.

That matters because the label is a promise to the user. A click on it is forwarded to subscribers of Cancelled, and what they do then is their own affair. If the work is a single blocking call, or has reached a step that must not be interrupted, the honest display is a bar with no label beside it. A caller could ignore Cancelled in that phase, but the user would still see something to click and get no response.

I add a public bool property, Cancellable, which starts as true. Its setter goes to a private SetCancellable that is built like SetVisible: if _parent.InvokeRequired is true, it posts itself with BeginInvoke and returns, and otherwise it does the work. SetBoolDelegate already has the right shape, so no new delegate type is needed. Only the comment above the delegates has to mention the third method that uses them.

The label then depends on two facts: whether the bar is shown and whether the work is cancellable. Either can change first, so both methods have to combine them. SetVisible assigns b && _cancellable to the label, and SetCancellable assigns b && _progressBar.Available. I considered handing the label itself to callers, or adding a second argument for showing the bar. The first would make every caller deal with the thread switch, and the second would not cover work that becomes uncancellable halfway through.

In SetCancellable I read Available and not Visible on purpose. For a ToolStripItem, Visible also takes the parent strip into account, so it reads false while the strip is hidden even if the bar is switched on. Available reports the item's own setting, and assigning Visible updates it. With Visible, a call made while the strip is hidden would switch the label off, and it would stay off when the strip came back, although the work is cancellable.

The next question is how long the choice lasts. The service probably serves several operations one after another, and most of them will know nothing of the new property. If one operation set it to false and forgot about it, the next would silently lose its cancel label. I therefore let SetVisible put _cancellable back to true when b is false, because hiding the bar is the natural end of a run. The cost is that a caller has to state its wish once per run, which I document on the property.

Take a caller on the form's thread that shows the bar for work that cannot stop. Under the present lines, SetVisible(true) gives bar true and label true, and there is nothing else to call. Under the new lines, Cancellable = false followed by SetVisible(true) gives bar true and label true && false, which is false. SetVisible(false) then gives false for both and sets _cancellable to true, so a later SetVisible(true) with no further call gives true for both, exactly what it gives today.

The second example is a change in mid-run. The bar is up, the label is showing, and the caller sets Cancellable to false before its final step. SetCancellable stores false and hides the label, while the bar is untouched. Setting the property to true again while Available is true brings the label back. If the bar is hidden at that moment, the result is true && false, so the label cannot appear alone.

Threads need some care. The field is written only on the form's thread, inside the two methods, and posted calls run in the order they were posted. A worker that posts a hide and then Cancellable = false for its next run therefore gets the reset first and its own value second. For the same reason the setter does not compare the new value with the field and skip equal ones: off the form's thread the field may lag behind calls that are still queued, and the skip could drop a call that matters. The getter can run on any thread, so the field is volatile, and the property's comment says that it returns the last value applied.

One gap remains, and I document it instead of hiding it. A user can click the label after a worker has set Cancellable to false but before the posted call has run, and Cancelled is then still raised. Setting the field at once on the calling thread and testing it on a click would narrow that window, but a queued hide from the previous run could then reset the fresh value. Two things still have to be checked: whether callers that hold the service through an interface need the property there, and whether every request to hide the bar really reaches SetVisible, because the reset depends on it.

A test should use a form with a status strip holding both items and check Available on each, so that a form that is never displayed does not distort the result. It should pin down that the default shows both, that false set before showing keeps the label off, that switching during a run moves only the label, that true with a hidden bar leaves the label off, and that hiding restores the default. One case should set the property from a worker thread and pump messages before it checks the label.

@@ -2,7 +2,8 @@
  * Exposes a status-strip progress bar and its cancel label as a service whose visibility and
  * percentage can be set from any thread. Calls that arrive off the UI thread are re-posted with
  * BeginInvoke on the parent form and run again there. A click on the cancel label is forwarded to
- * subscribers of Cancelled.
+ * subscribers of Cancelled. For work that cannot be cancelled, Cancellable can be set to false, and
+ * the bar is then shown without the label.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,16 @@
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ProgressbarService));
         /// <summary>
-        /// Delegate shapes that let SetVisible and Percent post themselves back through
+        /// Delegate shapes that let SetVisible, SetCancellable and Percent post themselves back through
         /// BeginInvoke.
         /// </summary>
         private delegate void SetBoolDelegate(bool b);
         private delegate void SetIntDelegate(int n);
 
+        /// <summary>
+        /// Raised on the UI thread when the cancel label is clicked. The label is hidden while
+        /// Cancellable is false, so no click can raise the event then.
+        /// </summary>
         public event ProgressCancelled Cancelled;
 
         public ProgressbarService(ToolStripProgressBar progressBar, ToolStripStatusLabel btnCancel, Form parentDialog)
@@ -55,6 +60,9 @@
         private ToolStripProgressBar _progressBar;
         private ToolStripStatusLabel _btnCancel;
         private Form _parent;
+        // Written only on the UI thread, by SetVisible and SetCancellable; volatile because the
+        // getter of Cancellable may run on any thread.
+        private volatile bool _cancellable = true;
         
         
         public bool Visible
@@ -73,6 +81,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the work behind the bar can be cancelled; true by default. While it is
+        /// false, the bar is shown without the cancel label. It can be set before the bar is shown
+        /// or while it is up, and hiding the bar sets it back to true for the next run.
+        /// </summary>
+        /// <remarks>
+        /// Off the UI thread the change is queued: the getter returns the last value that was
+        /// applied, and a click made before the queued call has run still raises Cancelled.
+        /// </remarks>
+        public bool Cancellable
+        {
+            get { using (LogManager.GetTracer(_logger)) { return _cancellable; } }
+            set
+            {
+                using (LogManager.GetTracer(_logger))
+                {
+                    // Always passed on, even if the field already holds the value: calls that are
+                    // still queued may be about to change it.
+                    SetCancellable(value);
+                }
+            }
+        }
+
+        private void SetCancellable(bool b)
+        {
+            using (LogManager.GetTracer(_logger))
+            {
+                if (_parent.InvokeRequired)
+                {
+                    _parent.BeginInvoke(new SetBoolDelegate(SetCancellable), new object[] { b });
+                    return;
+                }
+
+                _cancellable = b;
+                // Available is the bar's own setting; Visible would also be false while the
+                // strip that holds the bar is hidden.
+                _btnCancel.Visible = b && _progressBar.Available;
+            }
+        }
+
         private void SetVisible(bool b)
         {
             using (LogManager.GetTracer(_logger))
@@ -86,8 +134,14 @@
                 }
 
                 _progressBar.Visible = b;
-                // The cancel label is always shown and hidden together with the bar.
-                _btnCancel.Visible = b;
+                if (!b)
+                {
+                    // Hiding the bar ends the run; the next one starts out cancellable again.
+                    _cancellable = true;
+                }
+                // The cancel label is hidden together with the bar, and shown with it only if the
+                // work can be cancelled.
+                _btnCancel.Visible = b && _cancellable;
             }
         }
 
